The two ways of queuing audio work, from a file or CD track and from a DVD title, each carry their own copy of the same logic. Both pick a free output name that does not clash with files on disk or with outputs already queued for the next run. Both hand the job to the converter and note a refusal. The file path also spells out the ringtone time limit twice. The copies should be folded together so the naming and queuing rules live in one place and cannot drift apart. Every result, output name, flag and exception must stay exactly as today.

AddAudioFile and AddAudioDVD both start by building `outputpath + filename + "." + fileextension` and then run a loop. The loop appends " 1", " 2" and so on while a FileInfo for the candidate reports Exists or while queuedOutputFiles already holds it. The loop is copied character for character, down to the `fiOutput` local and the `count` counter. Only the first copy carries the comment that explains the rule: the missing separator, the numbering, and the fact that names queued for the same run count as taken. The DVD copy relies on a summary line that says it follows the same rules.

The end of both methods is also duplicated. Each assigns sCurrentOutputFile, then calls oAudioEncoder.AddJob inside a try block. On success it adds sPath to queuedOutputFiles, and in the catch it sets bJobRefused. The ordering matters. The path is reserved only after AddJob succeeds, so a refused job does not block its name for later jobs. sCurrentOutputFile is set before the call, so even a refused job becomes the reported output. Two copies of this small protocol are a real risk. If one copy changed, for example to reserve the name before AddJob, the file and DVD paths would quietly follow different rules for the same run.

Inside AddAudioFile there is a third, smaller duplication. The CD-track branch and the plain-file branch each test `fileextension.Contains("m4r")` and call the same job-creation method twice, differing only in the last argument, 30.0 or -1.0. That is four calls where two would do. The rule "m4r stops at 30.0, everything else passes -1.0" is written out twice.

I want one private method that returns the first free output path, one that makes a path current and queues the job, and one that gives the stop value for file and CD jobs. These are the rules this class exists to enforce: how output names are chosen, when a name counts as reserved, and what limit a ringtone output gets. Putting each in one place is the point. The explanatory comment about naming moves onto the path helper. The comment about AddJob failure moves onto the queuing helper, where it stays true for both callers.

The code itself suggests another option: fold the whole of AddAudioFile and AddAudioDVD into one generic add method with a callback for the job-specific part. I am not doing that. The middle of each method differs a lot. One parses a track number, writes metadata tags and always adds stream 0. The other applies the cut range, clamps m4r spans relative to newStart, and adds audio and subpicture streams conditionally. A callback would hide that difference without removing any real duplication. I also leave the DVD method's own m4r clamp alone. It limits `newStop - newStart` rather than fixing the stop at 30.0, so it is a different rule and sharing the file-job stop helper there would be wrong.

The order of side effects must not move, because callers observe it through exceptions and flags. In AddAudioFile the sequence today is: set ucConvertAudio, compute the free path, create the job, SetProfile, parse the track for cda inputs, create the file or CD job, write metadata, add the audio stream, set sCurrentOutputFile, then AddJob. The path helper is called exactly where the loop stood. The stop helper is evaluated inside each branch at the point where `fileextension.Contains("m4r")` was tested before. So for a cda input, Convert.ToInt32 still runs first, and a bad track name like TrackAB still throws FormatException before anything calls Contains on fileextension. There is a test that asserts exactly that FormatException, and it keeps passing, because nothing new runs before the parse.

I considered computing the stop once, above the `if (sInputExt.Contains("cda"))` test. That would move the `fileextension.Contains` call ahead of the track parse. With a null extension and a malformed track, the caller would then get a NullReferenceException instead of the FormatException it gets today. A static helper called at the original spot avoids that.

For the path helper, I construct a FileInfo on each iteration and read Exists directly, rather than keeping a separate local. The original also built a fresh FileInfo for every candidate before testing it, so each probe still checks the file system once per candidate. The helper reads queuedOutputFiles but never modifies it. Reservation still happens only in the queuing helper after a successful AddJob, so refused jobs still leave their names free.

Take a concrete case. "song.mp3" exists on disk in the output directory, and "song 1.mp3" was queued earlier in the same run. A call with filename "song" and extension "mp3" today probes "song.mp3", which exists. It then probes "song 1.mp3", which is queued, and settles on "song 2.mp3". The new helper makes the same three probes and returns "song 2.mp3". If that job's AddJob then throws, bJobRefused becomes true, sCurrentOutputFile is "song 2.mp3", and queuedOutputFiles still lacks it. The same holds before and after.

A second case is a CD track. Take input "D:\Track05.cda" with extension "m4r". The two removals leave "05", iTrack is 5, and today the CD branch calls CreateAudioCDJob with index 4, start 0.0 and stop 30.0. After the change the same call receives `GetFileJobStop("m4r")`, which is 30.0, so the arguments are identical. With extension "mp3" both versions pass -1.0. For a non-cda input, CreateFileJob likewise receives 30.0 for m4r and -1.0 otherwise.

The tests also cover a converter that was never created. A test nulls oAudioEncoder through reflection and queues two "clip" jobs from different input folders into the same output directory. In that state AddJob throws a NullReferenceException inside the queuing helper's try block. It is caught just as before, bJobRefused is set, and the path is not reserved. The second job therefore probes the same names as the first, because nothing was reserved. Whatever name the test expects today, it gets again, since the probing logic and reservation rule are unchanged. The test that queues a missing WAV and then waits for bErrorConvert after Run also depends only on AddJob being reached in the same way, which it is.

Nothing outside the class calls these helpers, and no public signature changes. The control creates an AudioEncoder, calls AddAudioFile with its own instance, and later calls Run, reads bErrorConvert and may call Abort. All of that is untouched. The helpers are private, so no reflection-based test is disturbed. The field names that tests reach by reflection, such as oAudioEncoder, stay as they are. ucConvertAudio is still assigned at the top of each Add method, not inside a helper, so the "last Add call wins" contract in the field comment stays accurate.

Some comments need care. The AddAudioDVD summary says it follows the same naming and queueing rules as AddAudioFile, and that becomes more literally true. The inline naming comment in AddAudioFile would otherwise be orphaned, so it moves to the path helper's summary. The m4r comment in the CD branch moves to the stop helper and is reworded to cover both branches. The "If AddJob throws" note moves to the queuing helper. The header comment describing queuedOutputFiles and bJobRefused flowing from Add calls to Run needs no change.

A test worth adding would pin down the shared naming rule for both entry points in one run. It would queue a file job and then a DVD job with the same filename and extension into an empty directory, and check that the second gets the " 1" suffix. It would also check that a refused job does not consume a name. The existing FormatException test already guards the ordering concern around the track parse.

@@ -149,6 +149,53 @@
         }
 
         /// <summary>
+        /// Returns the first free output path for a job. outputpath is joined without a separator,
+        /// so it must end with a backslash. If "song.mp3" exists, the loop tries "song 1.mp3",
+        /// "song 2.mp3" and so on until a name is free. Existence is checked when the job is
+        /// queued, not when it runs, so the outputs of jobs queued for the same run count as taken
+        /// too.
+        /// </summary>
+        private string GetFreeOutputPath(string outputpath, string filename, string fileextension)
+        {
+            string sPath = outputpath + filename + "." + fileextension;
+
+            int count = 0;
+            while (new FileInfo(sPath).Exists || queuedOutputFiles.Contains(sPath))
+            {
+                count++;
+                sPath = outputpath + filename + " " + count + "." + fileextension;
+            }
+            return sPath;
+        }
+
+        /// <summary>
+        /// Stop time for file and audio CD jobs: m4r outputs are limited to the span from 0.0 to
+        /// 30.0; other formats pass -1.0 as the stop.
+        /// </summary>
+        private static double GetFileJobStop(string fileextension)
+        {
+            return fileextension.Contains("m4r") ? 30.0 : -1.0;
+        }
+
+        /// <summary>
+        /// Makes sPath the reported output file and hands the job to the converter. If AddJob
+        /// throws, the file is not queued and the next Run reports an error.
+        /// </summary>
+        private void QueueJob(HDX4MediaConverter2.CHDX4MediaConverterJobImpl oAudioEncoderJob, string sPath)
+        {
+            this.sCurrentOutputFile = sPath;
+            try
+            {
+                oAudioEncoder.AddJob(oAudioEncoderJob);
+                queuedOutputFiles.Add(sPath);
+            }
+            catch
+            {
+                this.bJobRefused = true;
+            }
+        }
+
+        /// <summary>
         /// Builds one converter job from a file and queues it; nothing is encoded until Run. Null
         /// metadata arguments are skipped, while empty strings are still written as tags.
         /// </summary>
@@ -156,20 +203,7 @@
             string profilestring, string metatitle, string metaartist, string metaalbum, string metacomment)
         {
             this.ucConvertAudio = ctrl;
-            // outputpath is joined without a separator, so it must end with a backslash. If
-            // "song.mp3" exists, the loop tries "song 1.mp3", "song 2.mp3" and so on until a name
-            // is free. Existence is checked when the job is queued, not when it runs, so the
-            // outputs of jobs queued for the same run count as taken too.
-            string sPath = outputpath + filename + "." + fileextension;
-            FileInfo fiOutput = new FileInfo(sPath);
-
-            int count = 0;
-            while (fiOutput.Exists || queuedOutputFiles.Contains(sPath))
-            {
-                count++;
-                sPath = outputpath + filename + " " + count + "." + fileextension;
-                fiOutput = new FileInfo(sPath);
-            }
+            string sPath = GetFreeOutputPath(outputpath, filename, fileextension);
 
             HDX4MediaConverter2.CHDX4MediaConverterJobImpl oAudioEncoderJob = new HDX4MediaConverter2.CHDX4MediaConverterJobImplClass();
             oAudioEncoderJob.SetProfile(profilestring);
@@ -188,27 +222,11 @@
                 sTrackNo = sTrackNo.Remove(sTrackNo.LastIndexOf("."));
                 int iTrack = Convert.ToInt32(sTrackNo, 10);
                 
-                // m4r outputs are limited to the span from 0.0 to 30.0; other formats pass -1.0 as
-                // the stop.
-                if (fileextension.Contains("m4r"))
-                {
-                    oAudioEncoderJob.CreateAudioCDJob(sPath, inputfile, iTrack-1, 0.0, 30.0);
-                }
-                else
-                {
-                    oAudioEncoderJob.CreateAudioCDJob(sPath, inputfile, iTrack-1, 0.0, -1.0);
-                }
+                oAudioEncoderJob.CreateAudioCDJob(sPath, inputfile, iTrack-1, 0.0, GetFileJobStop(fileextension));
             }
             else
             {
-                if (fileextension.Contains("m4r"))
-                {
-                    oAudioEncoderJob.CreateFileJob(sPath, inputfile, 0.0, 30.0);
-                }
-                else
-                {
-                    oAudioEncoderJob.CreateFileJob(sPath, inputfile, 0.0, -1.0);
-                }
+                oAudioEncoderJob.CreateFileJob(sPath, inputfile, 0.0, GetFileJobStop(fileextension));
             }
 
             // Cleared first so the job carries only the tags passed to this call.
@@ -227,18 +245,7 @@
                 oAudioEncoderJob.AddMetaInfo("comment", metacomment);
             
             oAudioEncoderJob.AddAudioStream(0, 0);
-            this.sCurrentOutputFile = sPath;
-
-            // If AddJob throws, the file is not queued and the next Run reports an error.
-            try
-            {
-                oAudioEncoder.AddJob(oAudioEncoderJob);
-                queuedOutputFiles.Add(sPath);
-            }
-            catch
-            {
-                this.bJobRefused = true;
-            }
+            QueueJob(oAudioEncoderJob, sPath);
         }
 
         /// <summary>
@@ -250,16 +257,7 @@
         {
             this.ucConvertAudio = ctrl;
 
-            string sPath = outputpath + filename + "." + fileextension;
-            FileInfo fiOutput = new FileInfo(sPath);
-
-            int count = 0;
-            while (fiOutput.Exists || queuedOutputFiles.Contains(sPath))
-            {
-                count++;
-                sPath = outputpath + filename + " " + count + "." + fileextension;
-                fiOutput = new FileInfo(sPath);
-            }
+            string sPath = GetFreeOutputPath(outputpath, filename, fileextension);
 
             HDX4MediaConverter2.CHDX4MediaConverterJobImpl oAudioEncoderJob = new HDX4MediaConverter2.CHDX4MediaConverterJobImplClass();
             oAudioEncoderJob.SetProfile(profilestring);
@@ -296,17 +294,7 @@
             {
                 oAudioEncoderJob.AddSubpictureStream(subpicIndex, 0);
             }
-            this.sCurrentOutputFile = sPath;
-
-            try
-            {
-                oAudioEncoder.AddJob(oAudioEncoderJob);
-                queuedOutputFiles.Add(sPath);
-            }
-            catch
-            {
-                this.bJobRefused = true;
-            }
+            QueueJob(oAudioEncoderJob, sPath);
         }
 
         /// <summary>
